Trim, Roll and Slide each work out for themselves how far a clip edge can move before it runs out of media. They repeat the same floor-of-SourceIn formula and the same forward-versus-reversed branching in six places. The three tools should share one definition of these media limits, so a fix to reversed-clip handling cannot land in one tool and miss the others. Behaviour must not change.

Three edit operations need to know how far a source clip's start can move left and how far its end can move right before the clip runs out of media. Trim does this once per edge, Roll does it for the left and right clips, and Slide for the prev and next neighbours. The same two cases come back every time. A forward clip can move its start left by floor(SourceIn / Speed * Fps + 1e-6) frames and its end right by MaxLength minus Length. A reversed clip swaps the two. Each site spells this out with an if on HasSource and not Reverse, plus an else-if on HasSource, and copies the floor expression inline with its 1e-6 fudge. Writing the same rule in six places is how one tool drifts when the reverse handling or the rounding changes.

My plan is two small private helpers. HeadRoom gives the frames a clip's start can move left, and TailRoom gives the frames its end can move right. Both branch on Reverse, and both share a third helper that turns SourceIn into frames. They are meant only for clips that have a source. The no-source fallbacks differ between callers: Trim uses -(1L << 60) on the left edge and long.MaxValue / 8 on the right, while Roll and Slide add no bound at all. So every caller keeps its own HasSource test and its own fallback. I could instead give the helpers a built-in no-source value, but long.MaxValue / 8 and 1L << 60 differ by one, and I want no observable change at all.

After that, Trim's left edge becomes minGrow = -HeadRoom for source clips and -(1L << 60) otherwise. The right edge becomes maxGrow = TailRoom or long.MaxValue / 8. Roll bounds maxD by TailRoom(left) and minD by -HeadRoom(right). Slide does the same with prev and next. The comment in Trim that explains the forward case with its example needs rewording to describe the head room, and the example still holds. Roll's comment about reversed clips reading their media the other way round stays accurate.

Two example checks. A forward clip with SourceIn 1 s, Speed 1 at 25 fps gives floor(25 + 1e-6) = 25 under the old Trim code and HeadRoom = 25 under the new, so minGrow is -25 both ways. Take a reversed clip over a 10 s medium with SourceIn 4 s, Speed 2, 30 fps and Length 60. MaxLength is floor(6 / 2 * 30) = 90, so the old Trim left branch gives -(90 - 60) = -30 and -HeadRoom gives -30. Its right edge is floor(4 / 2 * 30) = 60 both ways. A missing media item still goes through MaxLength's long.MaxValue / 4 return, as before.

No public signature changes, and every caller of Trim, Roll and Slide gets the same results. A test should run each tool on a forward clip and on a reversed one, with the delta pushed past the media limit. It should then check that the clamped edges and SourceIn match today's values, including a clip without media in Trim, where the large fallback bounds must still apply.

@@ -52,6 +52,21 @@
         double avail = m.Duration - c.SourceIn;
         return Math.Max(MinLength, (long)Math.Floor(avail / c.Speed * rate.Fps + 1e-6));
     }
+
+    /// <summary>Frames a source clip's start can move left before it runs out of media: the source
+    /// before SourceIn when playing forward, the source left after its span when reversed.</summary>
+    static long HeadRoom(Clip c, Project p, FrameRate rate) =>
+        c.Reverse ? MaxLength(c, p, rate) - c.Length : SourceInFrames(c, rate);
+
+    /// <summary>Frames a source clip's end can move right before it runs out of media; the mirror of
+    /// HeadRoom, since a reversed clip reads its media the other way round.</summary>
+    static long TailRoom(Clip c, Project p, FrameRate rate) =>
+        c.Reverse ? SourceInFrames(c, rate) : MaxLength(c, p, rate) - c.Length;
+
+    /// <summary>SourceIn in timeline frames at the clip's speed; the 1e-6 stops an exact value
+    /// flooring one frame short.</summary>
+    static long SourceInFrames(Clip c, FrameRate rate) =>
+        (long)Math.Floor(c.SourceIn / c.Speed * rate.Fps + 1e-6);
 
     public static Clip? Split(Track t, Clip c, long frame, FrameRate rate)
     {
@@ -300,12 +315,9 @@
             if (leftEdge)
             {
                 long maxShrink = g.Length - MinLength;
-                long minGrow;
-                // Forward media can grow left only by the source before SourceIn. Example:
+                // Source media can grow left only by its head room. Example: forward with
                 // SourceIn 1 s, Speed 1, 25 fps allows -25 frames.
-                if (g.HasSource && !g.Reverse) minGrow = -(long)Math.Floor(g.SourceIn / g.Speed * rate.Fps + 1e-6);
-                else if (g.HasSource) minGrow = -(MaxLength(g, p, rate) - g.Length);
-                else minGrow = -(1L << 60);
+                long minGrow = g.HasSource ? -HeadRoom(g, p, rate) : -(1L << 60);
                 // Without ripple, the start cannot pass frame 0 or the end of the previous clip
                 // outside the group.
                 if (!ripple) minGrow = Math.Max(minGrow, -g.Start);
@@ -320,10 +332,7 @@
             else
             {
                 long minShrink = MinLength - g.Length;
-                long maxGrow;
-                if (g.HasSource && !g.Reverse) maxGrow = MaxLength(g, p, rate) - g.Length;
-                else if (g.HasSource) maxGrow = (long)Math.Floor(g.SourceIn / g.Speed * rate.Fps + 1e-6);
-                else maxGrow = long.MaxValue / 8;
+                long maxGrow = g.HasSource ? TailRoom(g, p, rate) : long.MaxValue / 8;
                 if (!ripple)
                 {
                     var next = t.Clips.Where(x => x.Start >= g.End && x != g && !group.Contains(x))
@@ -385,11 +394,8 @@
         long maxD = right.Length - MinLength;  // right can shrink to 1, left can grow back to end
         // The left clip cannot extend past its media; the right clip cannot start before its
         // source's first frame. A reversed clip reads its media the other way round.
-        if (left.HasSource && !left.Reverse) maxD = Math.Min(maxD, MaxLength(left, p, rate) - left.Length);
-        else if (left.HasSource) maxD = Math.Min(maxD, (long)Math.Floor(left.SourceIn / left.Speed * rate.Fps + 1e-6));
-        if (right.HasSource && !right.Reverse)
-            minD = Math.Max(minD, -(long)Math.Floor(right.SourceIn / right.Speed * rate.Fps + 1e-6));
-        else if (right.HasSource) minD = Math.Max(minD, -(MaxLength(right, p, rate) - right.Length));
+        if (left.HasSource) maxD = Math.Min(maxD, TailRoom(left, p, rate));
+        if (right.HasSource) minD = Math.Max(minD, -HeadRoom(right, p, rate));
         delta = Math.Clamp(delta, minD, maxD);
         if (delta == 0) return false;
         // A reversed left clip ends on SourceIn, so growing it reads earlier source.
@@ -437,11 +443,8 @@
         var next = t.Clips.FirstOrDefault(x => x.Start == c.End);
         long minD = prev != null ? MinLength - prev.Length : -c.Start;
         long maxD = next != null ? next.Length - MinLength : long.MaxValue / 8;
-        if (prev != null && prev.HasSource && !prev.Reverse) maxD = Math.Min(maxD, MaxLength(prev, p, rate) - prev.Length);
-        else if (prev != null && prev.HasSource) maxD = Math.Min(maxD, (long)Math.Floor(prev.SourceIn / prev.Speed * rate.Fps + 1e-6));
-        if (next != null && next.HasSource && !next.Reverse)
-            minD = Math.Max(minD, -(long)Math.Floor(next.SourceIn / next.Speed * rate.Fps + 1e-6));
-        else if (next != null && next.HasSource) minD = Math.Max(minD, -(MaxLength(next, p, rate) - next.Length));
+        if (prev != null && prev.HasSource) maxD = Math.Min(maxD, TailRoom(prev, p, rate));
+        if (next != null && next.HasSource) minD = Math.Max(minD, -HeadRoom(next, p, rate));
         delta = Math.Clamp(delta, minD, maxD);
         if (delta == 0) return false;
         if (prev != null && prev.HasSource && prev.Reverse) prev.SourceIn -= rate.FrameToSeconds(delta) * prev.Speed;
